Code that consumes a statement has only one way to take it apart today. It tests Tag or one of the Is* properties, then downcasts to the nested case class to read Item. Nothing makes the caller handle all nine cases. If a case is forgotten, that statement is quietly skipped. If the cast does not match the tag, the caller gets an InvalidCastException at runtime.

The statement type should offer an exhaustive way to branch on its case. Each branch should receive the payload directly, with no cast. The compiler should reject code that leaves a case out. Existing equality, hashing and printing must behave exactly as they do now.

Stmt<t,e> is a closed union of nine cases. Each nested class passes a fixed number from 0 to 8 to the base constructor and stores one readonly payload. Callers build values through the New* factories, and the factory comment says it plainly: callers see a plain Stmt and must check the tag before downcasting to reach Item. Every compiler pass that walks statements therefore repeats the same pattern: a chain of Is* tests or a switch on Tag, each branch followed by a cast. Nothing ties that chain to the nine cases. A pass that forgets DropObjectStmt compiles fine and simply does nothing for drops. A branch that checks IsDeleteStmt but casts to Stmt<t,e>.UpdateStmt throws at runtime.

Here is a concrete value. NewDeleteStmt(d) produces a DeleteStmt whose Tag is 4. Today a caller writes something like `if (s.IsDeleteStmt) use(((Stmt<t,e>.DeleteStmt)s).Item)`. If the caller writes the wrong nested class in the cast, the cast fails with InvalidCastException. If the caller leaves out the delete branch entirely, the value passes through untouched. The type knows all of this, and the case set is fixed, because the base constructor is internal and only the nine nested classes call it. So the type itself is the right place to provide exhaustive analysis.

I want two entry points that share one shape. The first is a visitor interface, generic in t, e and a result type r, with one method per case. Each method takes that case's payload exactly as the matching factory does. Drop takes DropObjectStmt<t>, and select takes the WithSource<SelectStmtCore<t,e>> wrapper. The base class gets an abstract Accept<r> that takes such a visitor. Each nested class overrides Accept and calls its own visitor method with this.item. Because the interface has nine abstract methods, any implementation that misses a case fails to compile. That is the guarantee the current Is*/downcast style cannot give. If a tenth case is ever added, adding its method to the interface turns every incomplete visitor into a compile error.

The second entry point is a delegate form, Match<r>. It takes nine Func parameters in tag order, runs exactly one of them and returns its result. A visitor suits a reusable, stateful pass such as a resolver or a code generator. For a one-off expression, writing a whole class is heavy, and Match covers that. Both forms handle the same nine cases with the same payload types, so a caller can move between them freely.

I considered adding a TryGet-style accessor per case, returning a bool plus the payload. That still leaves exhaustiveness to the caller and only makes the cast safe, so it fixes half the problem. I also considered implementing Match on top of Accept with a private adapter visitor that holds the nine delegates. That allocates an object on every call and adds a type whose only job is forwarding. Instead, Match switches on Tag and casts to the nested class, the same way the equality and hash switches already do. It follows their convention too: tags 0 to 7 get explicit labels and tag 8 falls to default. The casts in Match are as safe as the ones in Equals, because each nested class fixes its own tag in its constructor.

Accept itself uses virtual dispatch instead of a switch. Each override lives next to the constructor that fixes the tag, so each case's dispatch sits beside its tag number and payload field. No cast happens anywhere on that path.

Under the new code the delete example becomes `s.Match(..., delete: d => ..., ...)`, which for Tag 4 runs only the delete function and hands it d unchanged. The same value passed through Accept calls visitor.VisitDeleteStmt(d). For a value from NewSelectStmt(w), Tag is 7. Match runs the select function with w, and Accept calls VisitSelectStmt(w). In both cases the visitor receives the wrapper, not the unwrapped core. That is consistent with what Item already returns for that case.

Names inside Stmt need care. The nested case classes hide the namespace-level payload types of the same name, which is why the file writes payload types fully qualified. I keep that in the new Match parameters and in the interface, so AlterTableStmt<t,e> and the others unambiguously mean the payload types. The interface is declared at namespace level, where no hiding applies, and I still spell the names out for symmetry with the rest of the file. The overrides inside the nested classes refer to the interface by its plain name, which resolves to the namespace-level type.

Adding an abstract member to Stmt<t,e> would break any other subclass. The constructor is internal, though, and the nine nested classes are the intended and probably the only derivations. The union that wraps Stmt elsewhere holds it as a field, not as a base class, so it is unaffected.

Equality, hashing, ToString and the debugger display do not change. The new members read _tag and item but never write them, and they add no fields, so the [Serializable] layout stays as it is. The CompilationMapping attributes that %A printing relies on are not touched, so printed text should be identical. Callers that compare statements with the comparer overload or print them keep exactly today's results.

A few edge cases matter. A null visitor passed to Accept, or a null function for the case that actually runs in Match, fails with a NullReferenceException at the point of invocation. Null functions for the other eight cases are never invoked and do no harm. I am not adding argument guards here, because that is a separate concern from exhaustiveness. A payload that was stored as null by a factory, which the factory comment says is allowed, is passed through as null to the chosen branch, just as Item would return it.

Some comments need mending. The file header currently says callers test the case and then downcast to read Item. That should now describe the two exhaustive paths as well. The factory summary's claim that callers must check the tag before downcasting is no longer the only way, so it should say they can check and downcast or use Accept or Match. The update case's note that the switches reach tag 8 through default should mention that Match does the same.

A test should pin down several things. For each of the nine factories, Accept must call exactly the matching visitor method, and it must receive the very payload instance that was passed to the factory (reference equality). A recording visitor that notes which method ran is enough. Match on the same nine values must run only the matching function and return its result, and it must agree with Accept case by case. It is also worth asserting that a select statement's branch receives the WithSource wrapper, not the bare core. Finally, the existing equality assertion between a drop and a delete statement should still hold, and printing a select statement should produce unchanged text.

@@ -2,8 +2,10 @@
  * Models a statement as a closed set of nine cases: alter table, create index, create table,
  * create view, delete, drop object, insert, select and update. Each case is a nested subclass that
  * holds one payload and passes a fixed integer tag to the shared base constructor. Callers build
- * values through the static New* factories, test the case with the Is* properties or Tag, and then
- * downcast to the nested class to read Item. Equality and hashing switch on the tag, reject
+ * values through the static New* factories. They take values apart either by testing the case with
+ * the Is* properties or Tag and downcasting to the nested class to read Item, or exhaustively
+ * through Accept with an IStmtVisitor or Match with one function per case, both of which hand the
+ * payload over without a cast. Equality and hashing switch on the tag, reject
  * mismatched cases early and then delegate to the payload, so two statements are equal only when
  * they are the same case with equal payloads. Text for ToString and the debugger comes from
  * FSharp.Core's structured %A printing.
@@ -15,6 +17,29 @@
 
 namespace Taltevan.SQL.Compiler
 {
+    /// <summary>
+    /// Exhaustive case analysis over Stmt&lt;t,e&gt;. There is one method per union case, each
+    /// taking that case's payload with the same type as the matching New* factory. An
+    /// implementation must therefore handle all nine cases, and it never needs a downcast. Adding
+    /// a case to Stmt adds a method here, so every visitor that misses it fails to compile instead
+    /// of silently skipping it.
+    /// </summary>
+    public interface IStmtVisitor<t, e, r>
+    {
+      r VisitAlterTableStmt(Taltevan.SQL.Compiler.AlterTableStmt<t,e> item);
+      r VisitCreateIndexStmt(Taltevan.SQL.Compiler.CreateIndexStmt<t,e> item);
+      r VisitCreateTableStmt(Taltevan.SQL.Compiler.CreateTableStmt<t,e> item);
+      r VisitCreateViewStmt(Taltevan.SQL.Compiler.CreateViewStmt<t,e> item);
+      r VisitDeleteStmt(Taltevan.SQL.Compiler.DeleteStmt<t,e> item);
+      r VisitDropObjectStmt(Taltevan.SQL.Compiler.DropObjectStmt<t> item);
+      r VisitInsertStmt(Taltevan.SQL.Compiler.InsertStmt<t,e> item);
+      /// <summary>
+      /// Receives the WithSource wrapper, the same value the select case's Item returns.
+      /// </summary>
+      r VisitSelectStmt(WithSource<SelectStmtCore<t,e>> item);
+      r VisitUpdateStmt(Taltevan.SQL.Compiler.UpdateStmt<t,e> item);
+    }
+
     /// <summary>
     /// Abstract base of the union. NoComparison, together with implementing only the equality
     /// interfaces, means values can be compared for equality and hashed but have no ordering.
@@ -42,8 +67,9 @@
       }
       /// <summary>
       /// Each factory wraps its payload in the matching nested class and returns it typed as the
-      /// base. Callers therefore see a Stmt and must check the tag before downcasting to reach
-      /// Item. The payload is stored as given, with no check.
+      /// base. Callers therefore see a Stmt and reach Item either by checking the tag and
+      /// downcasting, or through Accept or Match, which cover every case. The payload is stored as
+      /// given, with no check.
       /// </summary>
       [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
       public static Stmt<t,e> NewAlterTableStmt(Taltevan.SQL.Compiler.AlterTableStmt<t,e> item) {
@@ -147,6 +173,49 @@
       public int Tag {
         [System.Diagnostics.DebuggerNonUserCode]
         get { return this._tag; }
+      }
+      /// <summary>
+      /// Dispatches to the visitor method for this value's case and passes it the payload. Each
+      /// case class overrides this with a call to its own method, so no tag check or cast is
+      /// involved.
+      /// </summary>
+      public abstract r Accept<r>(IStmtVisitor<t,e,r> visitor);
+      /// <summary>
+      /// Delegate form of Accept. Exactly one of the nine functions runs, chosen by Tag. It
+      /// receives the payload, and its result is returned. The parameters follow tag order. As in
+      /// the hash and equality switches, tag 8 is reached through default, and each cast holds
+      /// because every nested class fixes its own tag.
+      /// </summary>
+      public r Match<r>(
+          Func<Taltevan.SQL.Compiler.AlterTableStmt<t,e>, r> alterTable,
+          Func<Taltevan.SQL.Compiler.CreateIndexStmt<t,e>, r> createIndex,
+          Func<Taltevan.SQL.Compiler.CreateTableStmt<t,e>, r> createTable,
+          Func<Taltevan.SQL.Compiler.CreateViewStmt<t,e>, r> createView,
+          Func<Taltevan.SQL.Compiler.DeleteStmt<t,e>, r> delete,
+          Func<Taltevan.SQL.Compiler.DropObjectStmt<t>, r> dropObject,
+          Func<Taltevan.SQL.Compiler.InsertStmt<t,e>, r> insert,
+          Func<WithSource<SelectStmtCore<t,e>>, r> select,
+          Func<Taltevan.SQL.Compiler.UpdateStmt<t,e>, r> update) {
+        switch(this.Tag) {
+          case 0:
+            return alterTable(((Stmt<t,e>.AlterTableStmt)this).item);
+          case 1:
+            return createIndex(((Stmt<t,e>.CreateIndexStmt)this).item);
+          case 2:
+            return createTable(((Stmt<t,e>.CreateTableStmt)this).item);
+          case 3:
+            return createView(((Stmt<t,e>.CreateViewStmt)this).item);
+          case 4:
+            return delete(((Stmt<t,e>.DeleteStmt)this).item);
+          case 5:
+            return dropObject(((Stmt<t,e>.DropObjectStmt)this).item);
+          case 6:
+            return insert(((Stmt<t,e>.InsertStmt)this).item);
+          case 7:
+            return select(((Stmt<t,e>.SelectStmt)this).item);
+          default:
+            return update(((Stmt<t,e>.UpdateStmt)this).item);
+        }
       }
       /// <summary>
       /// Backs the DebuggerDisplay attribute. It formats this value with FSharp.Core's structured
@@ -376,6 +445,13 @@
           this.item = item;
         }
         /// <summary>
+        /// Case 0 goes to VisitAlterTableStmt with the stored payload.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitAlterTableStmt(this.item);
+        }
+        /// <summary>
         /// CompilationMapping marks this property as field 0 of case 0, so F# reflection and %A
         /// printing can locate the payload.
         /// </summary>
@@ -402,6 +478,10 @@
         internal CreateIndexStmt(Taltevan.SQL.Compiler.CreateIndexStmt<t,e> item) : base(1) {
           this.item = item;
         }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitCreateIndexStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)][System.Diagnostics.DebuggerNonUserCode]
         public Taltevan.SQL.Compiler.CreateIndexStmt<t,e> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -421,6 +501,10 @@
         internal CreateTableStmt(Taltevan.SQL.Compiler.CreateTableStmt<t,e> item) : base(2) {
           this.item = item;
         }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitCreateTableStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)][System.Diagnostics.DebuggerNonUserCode]
         public Taltevan.SQL.Compiler.CreateTableStmt<t,e> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -440,6 +524,10 @@
         internal CreateViewStmt(Taltevan.SQL.Compiler.CreateViewStmt<t,e> item) : base(3) {
           this.item = item;
         }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitCreateViewStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)][System.Diagnostics.DebuggerNonUserCode]
         public Taltevan.SQL.Compiler.CreateViewStmt<t,e> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -459,6 +547,10 @@
         internal DeleteStmt(Taltevan.SQL.Compiler.DeleteStmt<t,e> item) : base(4) {
           this.item = item;
         }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitDeleteStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4, 0)][System.Diagnostics.DebuggerNonUserCode]
         public Taltevan.SQL.Compiler.DeleteStmt<t,e> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -481,6 +573,13 @@
         internal DropObjectStmt(Taltevan.SQL.Compiler.DropObjectStmt<t> item) : base(5) {
           this.item = item;
         }
+        /// <summary>
+        /// The visitor still carries e, even though this payload takes only t.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitDropObjectStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)][System.Diagnostics.DebuggerNonUserCode]
         public Taltevan.SQL.Compiler.DropObjectStmt<t> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -500,6 +599,10 @@
         internal InsertStmt(Taltevan.SQL.Compiler.InsertStmt<t,e> item) : base(6) {
           this.item = item;
         }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitInsertStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)][System.Diagnostics.DebuggerNonUserCode]
         public Taltevan.SQL.Compiler.InsertStmt<t,e> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -524,6 +627,14 @@
         internal SelectStmt(WithSource<SelectStmtCore<t,e>> item) : base(7) {
           this.item = item;
         }
+        /// <summary>
+        /// Passes the WithSource wrapper unchanged, so the visitor unwraps it just as readers of
+        /// Item do.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitSelectStmt(this.item);
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7, 0)][System.Diagnostics.DebuggerNonUserCode]
         public WithSource<SelectStmtCore<t,e>> Item {
           [System.Diagnostics.DebuggerNonUserCode]
@@ -537,12 +648,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly Taltevan.SQL.Compiler.UpdateStmt<t,e> item;
         /// <summary>
-        /// Tag 8 is the highest. The hash and equality switches reach this case through default
-        /// rather than an explicit label.
+        /// Tag 8 is the highest. The hash and equality switches and Match reach this case through
+        /// default rather than an explicit label.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal UpdateStmt(Taltevan.SQL.Compiler.UpdateStmt<t,e> item) : base(8) {
           this.item = item;
+        }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override r Accept<r>(IStmtVisitor<t,e,r> visitor) {
+          return visitor.VisitUpdateStmt(this.item);
         }
         /// <summary>
         /// Marks field 0 of case 8 for F# reflection. The getter returns the stored payload
